WinHelper keeps the same logic twice in two places. DeleteListViewCheckItem and DeleteListViewSelectItem are copies of each other: each has a one-item shortcut and a many-item path, and only the collection they read differs. CloseProgressFrom and the 100% branch of SetOperateProgress each reset the status bar and write the "(已完成！)" completion text by hand. Because of this, a fix to one copy can silently miss the other. I want each of these behaviours written once and shared. What users see must not change: the same items are removed and the same status text appears.

Two status-bar operations in this class are supposed to finish the same way. CloseProgressFrom does this when it is given a non-empty prompt, and SetOperateProgress does it when iPercent is 100 or more. Each sets statBar.ShowPanels back to true, clears statBar.Text, and calls SetOperateInfo with string.Format("{0}(已完成！)", sPrompt) and no flash. The only differences are in the details around that. CloseProgressFrom fetches the bar itself and checks it for null. SetOperateProgress already holds a non-null bar, and it passes the text through a local sInfo that exists only for this line. The two comments even explain the same thing in different words: panel mode is restored because the progress overlay turned it off.

The ListView pair has more duplication. DeleteListViewCheckItem and DeleteListViewSelectItem are sixteen-line bodies that differ only in CheckedItems versus SelectedItems. Each one has a special case for exactly one item, calling lstSrc.Items.RemoveAt on that item's Index. Otherwise it collects the indexes of every item into a List<int> and hands the list to DeleteListViewItem. DeleteListViewItem already sorts the list descending and removes the items in that order. It also already returns early for an empty list.

The one-item shortcut is not needed. A list holding a single index, sorted descending, is still that one index. DeleteListViewItem then makes exactly the same single RemoveAt call the shortcut makes. The shortcut only adds a second path that has to be kept in step with the first. For example, one checked item at index 2 today takes the shortcut and calls RemoveAt(2). Routed through the index list, it builds [2], sorts it to [2], and calls RemoveAt(2). The result is the same. Checked items at indexes 1 and 3 give [1, 3] today, sorted to [3, 1], which removes 3 and then 1. That stays exactly as it is.

For the ListView side, I will add one private helper. It takes the ListView and the item collection, gathers the indexes from the collection, and passes them to DeleteListViewItem. Both public methods then reduce to a null check on lstSrc and one call, with either CheckedItems or SelectedItems. The two collection types differ: CheckedListViewItemCollection and SelectedListViewItemCollection. Both are enumerable, so the helper parameter can be System.Collections.IEnumerable. The file writes framework types with their full names and does not import System.Collections, so I will write the type out in full rather than add a using. A foreach with an explicit ListViewItem loop variable casts each element, as the current loops already do.

All indexes are still collected before any removal. That matters because removing an item while walking CheckedItems or SelectedItems changes the live collection. The current summary of DeleteListViewCheckItem gives exactly this as the reason for the index list, so I keep that explanation. I drop the sentence about a single item being removed directly, because that will no longer be true. The summary of DeleteListViewSelectItem says "same two paths", which will become false too. It will instead say that it goes through the same path with SelectedItems.

The Count > 0 precondition moves as well. It no longer has to be checked in the public methods. With nothing checked, the helper builds an empty list, and DeleteListViewItem ignores it through its own Count check. Calling the public methods on an empty selection therefore still does nothing. A null lstSrc is still checked in each public method, before lstSrc.CheckedItems or lstSrc.SelectedItems is read, so a null ListView still causes no exception.

For the completion reset, I will add a private helper that takes the control, the status bar and the prompt. If the bar is non-null, it sets ShowPanels, clears Text and calls SetOperateInfo. I considered letting the helper look up the bar from the control itself. But SetOperateProgress has already called GetStatusBar and checked the result, and a second depth-first search through the form's controls for no reason would be wasteful. So the bar is passed in. CloseProgressFrom passes GetStatusBar(oOwner) directly and relies on the helper's null check, the same check it makes inline today.

The control passed on must stay paired with the bar it was searched from. Today CloseProgressFrom uses oOwner for both the GetStatusBar lookup and SetOperateInfo, and SetOperateProgress uses ctrlForm for both. The helper keeps those pairs. When oOwner is null because no form was found, both calls fall back to MainForm through GetControl, just as they do now. SetOperateInfo then looks up the first panel itself. The text still goes into the first panel when there is one and into the bar's Text otherwise.

After this, the sInfo local in SetOperateProgress has no remaining use. The 100% branch was its only writer and reader, and the progress branch writes its text straight into lblInfo.Text. Leaving `string sInfo = string.Empty;` in place would produce an assigned-but-never-used warning, so it goes in the same place. The comment in SetOperateProgress about turning panel mode back on stays above the call, where it is still accurate. The two-line comment in CloseProgressFrom becomes a shorter note that this is the same reset SetOperateProgress performs at 100%. The full explanation moves into the helper's summary.

For one concrete case, take SetOperateProgress(frm, "导入", 100) on a form whose status bar has a panel. Today it disposes the progress panel if one exists and sets ShowPanels true and Text empty. It then writes "导入(已完成！)" into Panels[0]. With the helper, the disposal is untouched, and the same three effects happen in the same order, with the same string. CloseProgressFrom(child, "导入") resolves child.FindForm(), activates it, and reaches the same helper. The result is the same text on that form's bar.

Tests should pin these points down. Deleting one checked item and several checked items removes the right items, and the remaining items keep their order. Deleting with nothing checked or selected leaves the list untouched. Both completion paths leave ShowPanels true, the bar Text empty, and "导入(已完成！)" in the first panel. None of the public signatures change, so existing callers compile and behave as before.

@@ -188,15 +188,8 @@
                 {
                     oOwner.Activate();
                 }
-                // The status bar is switched back to panel mode with blank simple text. This
-                // undoes what SetOperateProgress leaves behind.
-                System.Windows.Forms.StatusBar statBar = GetStatusBar(oOwner);
-                if (statBar != null)
-                {
-                    statBar.ShowPanels = true;
-                    statBar.Text = string.Empty;
-                    SetOperateInfo(oOwner, string.Format("{0}(已完成！)", sPrompt), false);
-                }
+                // The status bar gets the same reset that SetOperateProgress performs at 100%.
+                ShowCompletedInfo(oOwner, GetStatusBar(oOwner), sPrompt);
             }
         }
 
@@ -288,27 +281,15 @@
         }
 
         /// <summary>
-        /// A single checked item is removed directly. Several are gathered into an index list
-        /// first, because removing items while enumerating CheckedItems would change the collection
-        /// being walked.
+        /// Removes every checked item. The indexes are gathered before anything is removed,
+        /// because removing items while enumerating CheckedItems would change the collection being
+        /// walked.
         /// </summary>
         public static void DeleteListViewCheckItem(System.Windows.Forms.ListView lstSrc)
         {
-            if ((lstSrc != null) && (lstSrc.CheckedItems.Count > 0))
-            {
-                if (lstSrc.CheckedItems.Count == 1)
-                {
-                    lstSrc.Items.RemoveAt(lstSrc.CheckedItems[0].Index);
-                }
-                else
-                {
-                    List<int> iItemIndexs = new List<int>();
-                    foreach (System.Windows.Forms.ListViewItem lviTemp in lstSrc.CheckedItems)
-                    {
-                        iItemIndexs.Add(lviTemp.Index);
-                    }
-                    DeleteListViewItem(lstSrc, iItemIndexs);
-                }
+            if (lstSrc != null)
+            {
+                DeleteListViewItems(lstSrc, lstSrc.CheckedItems);
             }
         }
 
@@ -329,26 +310,27 @@
         }
 
         /// <summary>
-        /// Same two paths as DeleteListViewCheckItem, applied to SelectedItems instead of
-        /// CheckedItems.
+        /// Collects the indexes of the given items first and then removes them through
+        /// DeleteListViewItem. An empty collection gives an empty list, which removes nothing.
+        /// </summary>
+        private static void DeleteListViewItems(System.Windows.Forms.ListView lstSrc, System.Collections.IEnumerable items)
+        {
+            List<int> iItemIndexs = new List<int>();
+            foreach (System.Windows.Forms.ListViewItem lviTemp in items)
+            {
+                iItemIndexs.Add(lviTemp.Index);
+            }
+            DeleteListViewItem(lstSrc, iItemIndexs);
+        }
+
+        /// <summary>
+        /// Same path as DeleteListViewCheckItem, applied to SelectedItems instead of CheckedItems.
         /// </summary>
         public static void DeleteListViewSelectItem(System.Windows.Forms.ListView lstSrc)
         {
-            if ((lstSrc != null) && (lstSrc.SelectedItems.Count > 0))
-            {
-                if (lstSrc.SelectedItems.Count == 1)
-                {
-                    lstSrc.Items.RemoveAt(lstSrc.SelectedItems[0].Index);
-                }
-                else
-                {
-                    List<int> iItemIndexs = new List<int>();
-                    foreach (System.Windows.Forms.ListViewItem lviTemp in lstSrc.SelectedItems)
-                    {
-                        iItemIndexs.Add(lviTemp.Index);
-                    }
-                    DeleteListViewItem(lstSrc, iItemIndexs);
-                }
+            if (lstSrc != null)
+            {
+                DeleteListViewItems(lstSrc, lstSrc.SelectedItems);
             }
         }
 
@@ -701,7 +683,6 @@
             System.Windows.Forms.StatusBar statBar = GetStatusBar(ctrlForm);
             if (statBar != null)
             {
-                string sInfo = string.Empty;
                 if (iPercent >= 100)
                 {
                     if (m_panelProgress != null)
@@ -711,10 +692,7 @@
                         m_panelProgress = null;
                     }
                     // Panel mode is turned back on because the progress branch switches it off.
-                    statBar.ShowPanels = true;
-                    statBar.Text = string.Empty;
-                    sInfo = string.Format("{0}(已完成！)", sPrompt);
-                    SetOperateInfo(ctrlForm, sInfo, false);
+                    ShowCompletedInfo(ctrlForm, statBar, sPrompt);
                 }
                 else
                 {
@@ -759,6 +737,22 @@
         }
 
         /// <summary>
+        /// Switches the status bar back to panel mode with blank simple text, which undoes what the
+        /// progress branch of SetOperateProgress leaves behind. It then writes
+        /// "&lt;prompt&gt;(已完成！)" through SetOperateInfo without flashing. It does nothing when
+        /// statBar is null.
+        /// </summary>
+        private static void ShowCompletedInfo(System.Windows.Forms.Control ctrlForm, System.Windows.Forms.StatusBar statBar, string sPrompt)
+        {
+            if (statBar != null)
+            {
+                statBar.ShowPanels = true;
+                statBar.Text = string.Empty;
+                SetOperateInfo(ctrlForm, string.Format("{0}(已完成！)", sPrompt), false);
+            }
+        }
+
+        /// <summary>
         /// Loads the system wait cursor with a null module handle and makes it current. The
         /// returned handle is the cursor that was current before, which a caller can later pass
         /// back to SetCursor.
